When a player comes back to a half-played competition round, with the dog already placed on one of the waypoints, the round still opens with the welcome popup and welcome sound, as if nothing had been played. A resumed round like that should open with the popup used between picks and no welcome sound. Rounds where the dog has not yet moved must open exactly as they do now.

WaitForResult makes the judges untouchable, plays _soundWelcome and awaits ShowPopup(true), always in that order and without looking at the state of the round. In ShowPopup, true becomes the state "active_0", the opening popup, so a player whose dog already sits on a waypoint is greeted like a newcomer. The popup that suits someone in the middle of a round already exists: ShowPopup(false) gives "active_1", the one used between picks.

What is missing is a way to tell the two cases apart. I could add a flag that the restore path sets, but it would have to be cleared again if the same round object is played twice, and it would duplicate something the dog already knows. WaypointsToDefault relies on a negative DogPosition meaning that the dog is not on any waypoint yet. I give that test a name, HasDogStarted, and use it both there and for choosing the opening. The fade logic keeps the same condition, and the meaning of a negative position is written down in one place.

Take a fresh round with DogPosition at -1. Today it plays the welcome sound and sends the popup to "active_0"; with the new ShowOpening, HasDogStarted is false and the same two things happen in the same order. Now take a resumed round with the dog at position 4. Today it also gets the sound and "active_0"; afterwards HasDogStarted is true, no welcome sound plays, and the popup goes to "active_1" before returning to "default". Position 0 is the boundary and counts as started, since index 0 is a real waypoint and the comparison is >= 0.

This depends on restoring being finished, with the dog's position set, before WaitForResult begins. That is probably the order the base round imposes, but it still has to be checked against the caller, as does whether a newly initialised dog really starts at a negative position. A player who has made only losing picks may come back with the dog still off the waypoints; that round keeps the welcome, which I accept because nothing on the course has changed yet. The judges remain untouchable until the opening popup ends in both cases, so no pick can slip in early. The minigame creates the round with a parameterless constructor, and that continues to work because I add no constructor argument.

The comment in ShowPopup says "active_1" appears between picks, which would no longer be the whole truth, so it has to mention resumed rounds too. A test should pin down three starting positions, -1, 0 and a middle one such as 4, checking the popup state and whether the welcome sound is sent to "play". It should also confirm that WaypointsToDefault still does nothing at -1 and still fades the current waypoint at 0.

@@ -133,11 +133,10 @@
             // Built once over all judge buttons and reused on every turn of the loop.
             var selection = new Selection(_judges.Select(j => j.Item));
 
-            // Judges stay untouchable during the welcome popup, so no pick can start before it
+            // Judges stay untouchable during the opening popup, so no pick can start before it
             // ends.
             MakeAllJudgesUntouchable();
-            PlaySound(_soundWelcome);
-            await ShowPopup(true);
+            await ShowOpening();
 
             while (!isGameOver)
             {
@@ -309,10 +308,22 @@
             _dog.Static();
         }
 
+        private Task ShowOpening()
+        {
+            // A round resumed with the dog already on the course gets the popup shown between
+            // picks, without the welcome sound.
+            if (HasDogStarted)
+                return ShowPopup(false);
+
+            PlaySound(_soundWelcome);
+            return ShowPopup(true);
+        }
+
         private async Task ShowPopup(bool atStart)
         {
-            // Convert.ToInt32(!atStart) gives "active_0" for the opening popup and "active_1"
-            // between picks. The popup returns to "default" after the animation.
+            // Convert.ToInt32(!atStart) gives "active_0" for the welcome popup and "active_1"
+            // between picks or when a round is resumed. The popup returns to "default" after the
+            // animation.
             await _popup.ToStateAsync(string.Format("active_{0}", Convert.ToInt32(!atStart)));
             _popup.ToState("default");
         }
@@ -324,11 +335,18 @@
             return _confetti.ToStateAsync(winType == WinType.BigWin ? "win" : "lose");
         }
 
+        /// <summary>
+        /// A negative position means the dog is not on any waypoint yet.
+        /// </summary>
+        private bool HasDogStarted
+        {
+            get { return _dog.DogPosition >= 0; }
+        }
+
         private async Task WaypointsToDefault()
         {
-            // A negative position means the dog is not on any waypoint yet, so there is nothing to
-            // fade.
-            if (_dog.DogPosition >= 0)
+            // Before the dog's first jump there is nothing to fade.
+            if (HasDogStarted)
             {
                 await _waypoints[_dog.DogPosition].FadeState();
                 _waypoints[_dog.DogPosition].DefaultState();
